The Tr0 button crashes the breaker form with an unhandled exception when the ICT box holds text that is not a number, such as blanks or a typed word. It should instead say that no usable ICT is set.

Separately, a failure while rebuilding the rated-current list after an ICT change can leave that list half filled. It should leave the list empty instead.

In btnTr0_Click the only guard is string.IsNullOrEmpty(cmbICT.Text). Once that passes, the handler creates the editor and calls Convert.ToSingle(cmbICT.Text) outside any try block. If the ICT box can probably be typed into, a value like "abc" or "  " passes the guard. Convert.ToSingle then throws FormatException out of a click handler. That gives the user an unhandled-exception dialog instead of a message, and it leaves the editor form undisposed.

The fix is to parse up front with float.TryParse and treat an unparsable value exactly like an empty one: show MB_ICT_EMPTY, focus cmbICT and return. The parse happens before the editor is created, so the early return leaves nothing to dispose. float.TryParse(string, out float) uses the current culture and the same number styles as Convert.ToSingle, so every value that works today still gives the same number. For "200" both produce 200. For "abc" the old lines throw and the new ones show the message. I reuse the existing resource key rather than inventing one, because a missing key would show an empty box.

In cmbICT_SelectedIndexChanged the catch only logs, and its comment admits that cmbIn is left "in whatever state it reached". Suppose Ict_In_Count[ict_index] is 4 but that row of Ict_In holds only 2 entries. Two items are added, then IndexOutOfRangeException lands in the catch. The user is left with a two-item list and nothing selected, which looks valid but is not. The catch should empty cmbIn, but only when the handler was actually rebuilding it: type 1 with subtype 14 to 15. For other breakers the handler never touches cmbIn, and that must stay true.

The recheck in the catch needs m_tmpBreaker != null, because a null breaker is itself one way to reach the catch. The comment there changes to match. A test should set the ICT text to a non-numeric string and confirm that clicking Tr0 raises no exception. Another should set a count larger than the row length and confirm cmbIn ends with zero items.

@@ -444,11 +444,13 @@
 		/// </summary>
 		private void btnTr0_Click(object sender, EventArgs e)
 		{
-			// The ICT chosen bounds the list, so with none chosen there is nothing to open (as
-			// btnIn does).
-			if (string.IsNullOrEmpty(cmbICT.Text))
-			{
-				// The message text comes from the resource manager under the MB_ICT_EMPTY key.
+			// The ICT chosen bounds the list, so with none chosen, or with text that is not a
+			// number in the current culture, there is nothing to open (as btnIn does).
+			float ictValue;
+			if (string.IsNullOrEmpty(cmbICT.Text) || !float.TryParse(cmbICT.Text, out ictValue))
+			{
+				// The message text comes from the resource manager under the MB_ICT_EMPTY key;
+				// an unparsable ICT is treated like a missing one instead of throwing.
 				// Focus returns to the ICT combo so the user can pick a value.
 				MessageBox.Show(Main.ResManager.GetString("MB_ICT_EMPTY"));
 				cmbICT.Focus();
@@ -456,11 +458,9 @@
 			}
 			frmParamAreaWithAuto frm = new frmParamAreaWithAuto();
 
-			// cmbICT.Text is converted with Convert.ToSingle, which uses the current culture and
-			// throws on non-numeric text; this call sits outside the try block below. The breaker
-			// type, subtype, the value 3 and that ICT value are passed along with the current Tr0
-			// values.
-			frm.InitializeControls(m_tmpBreaker.data1.Tr0_Count, m_tmpBreaker.data1.Tr0, m_tmpBreaker.type, m_tmpBreaker.subtype, 3, Convert.ToSingle(cmbICT.Text));
+			// The breaker type, subtype, the value 3 and the parsed ICT value are passed along
+			// with the current Tr0 values.
+			frm.InitializeControls(m_tmpBreaker.data1.Tr0_Count, m_tmpBreaker.data1.Tr0, m_tmpBreaker.type, m_tmpBreaker.subtype, 3, ictValue);
 			frm.ShowDialog();
 
 			if (frm.SavedState && frm.Count >= 0)
@@ -585,8 +585,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions such as an index outside the ICT arrays are logged and not rethrown,
-				// leaving cmbIn in whatever state it reached.
+				// Exceptions such as an index outside the ICT arrays are logged and not rethrown.
+				// If cmbIn was being rebuilt it is emptied, so no partial list or stale selection
+				// remains; for other breakers cmbIn is still left as it is.
+				if (m_tmpBreaker != null && m_tmpBreaker.type == 1 &&
+					m_tmpBreaker.subtype >= 14 && m_tmpBreaker.subtype <= 15)
+				{
+					cmbIn.SelectedIndex = -1;
+					cmbIn.Items.Clear();
+				}
 				LogUtils.Error(ex);
 			}
 		}
